A death screen can end without ever settling the captured items when the game stalls. The play is limited to 4.25 seconds since the death, and that limit is tested before settlement. One long frame can therefore jump past the settlement moment and stop the play, emptying the capture buffer.

A slow frame should delay the play, not skip part of it, and whatever is due by the end of the play should be settled before it stops. At ordinary frame rates the timing should stay as it is, and a lost precondition should still end the play at once.

Tick measures the play as now minus _start, where _start is the time given to Died. That elapsed value goes into one long condition along with the checks on the player, the ownership, the layer, the slot root, the view and the host. If any of them fails, Tick calls Stop and returns. Only after that condition does it compare generations, ask the view whether settlement is due, and settle.

The order is what causes the trouble. The time limit, elapsed at or above 4.25, is not really a lost precondition; it is the normal end of a play. Because it sits among the failures, reaching it drops whatever was still owed. The header says that Stop always empties the capture buffer, so nothing staged is left to settle afterwards.

In a steady run this rarely matters, since some tick lands between the settlement moment and the limit. The gap between ticks is not bounded here, though. A death is a plausible moment for a hitch, and now is simply whatever the caller passes. How far it can jump in one frame probably depends on which clock that caller reads, so this class should not rely on it being smooth.

Take a play that starts at 100, with a view that reports settlement due from 3 seconds. A tick at 102 gives elapsed 2. The game then stalls and the next tick comes at 105. The present lines compute 5, find it above 4.25, and stop. SettlementDue is never asked about any value at or beyond 3, and the captured items are dropped.

The smallest repair is to move the limit below the settlement step. By itself that settles in the example, but then tears the play down in the same tick. Settle receives the log that the view was started with, so the result is probably meant to be seen on the screen, and settling a screen that vanishes immediately is only half a fix. The viewer would also still lose everything between 2 seconds and the end.

So I want the play clock itself to tolerate a stall. One tick may move the play by at most a quarter of a second, and any excess is treated as time during which the play stood still. I keep the time of the last tick in _lastTick and, when the gap is larger than the allowed step, push _start forward by the excess. In the example the gap is 3, _start moves from 100 to 102.75, and elapsed becomes 2.25. The play carries on, and settlement comes due at about 105.75.

I prefer shifting _start to accumulating clamped steps. A running sum would replace the subtraction on every frame and bring its own rounding into plays that never stall. With the shift, a play whose gaps all stay at or below a quarter of a second computes exactly the same now minus _start as today. The comparison is strict, so a gap of exactly 0.25 is not held back either.

The step limit does not cover everything. If a theme puts settlement inside the last quarter second, an allowed step can still cross both the settlement moment and the end. Suppose settlement is due from 4.125 and ticks fall at 104.0625 and 104.28125. The gap is 0.21875, so nothing is held. Today the second tick sees 4.28125 and stops unsettled. That is why the limit also has to move after settlement: the new order settles first and stops in the same tick.

On that final tick I cap the reported time at the play length, so the view is asked about 4.25 in this example, not 4.28125. Without the cap, a view whose settlement lies slightly beyond the limit would settle or not depending on where the last frame happened to fall. With it, the answer at the end is the same at every frame rate. Advance is still not called on the tick that reaches the limit, just as now.

The remaining checks keep their order and their meaning, but I gather them into PreconditionsHold so that the condition in Tick says what it is: a reason to abandon the play with nothing further settled. A player who is alive again, or a host that differs from the one given to Died, must still win over a settlement that falls due in the same tick. The calls stay inside the existing try, so an exception from them goes where it goes today.

Died has to set _lastTick together with _start. Otherwise the first tick of a second play would measure its gap from the previous play, or from zero, and move _start far forward; elapsed would then begin at a wrong, negative value. Setting both from the same now makes the first gap the time since the death, which is also right if the stall happens in the very frame of the death.

There is a visible consequence: under a stall the play lasts longer in real time than 4.25 seconds. At a constant rate below four ticks per second it runs in slow motion. It is still bounded, because 17 steps of 0.25 reach the limit, and a respawn ends it on the next tick anyway. I find that preferable to a screen that silently skips its ending. If the caller leaves out ticks for some other reason, the play likewise resumes where it was; whether that ever happens still has to be checked.

For callers nothing changes in shape. The HUD class builds one presenter, looks at Playing before it goes on, and calls Died and Tick; those signatures stay. Settle may be reached once more, on the final tick, for a play that has already settled. That is no new demand, since the present condition already allows it on every tick while the generation matches and the view reports settlement due.

A test should pin the two examples with a view that records its calls: a 3 second stall after 2 seconds leaves the play running at 2.25, and a late settlement is made before the stop. It should also check that ticks a sixtieth of a second apart pass plain now minus _start to Advance, that a stalled tick with the player alive stops without settling, and that a second play begins at zero whatever the first one left behind.

@@ -2,7 +2,8 @@
  * Runs one themed death screen at a time: Died binds the death-screen slot to the stock game-over
  * root, checks the theme produced a view that claimed the stock text, and starts playback. Tick
  * advances it, settles the captured items once the view says settlement is due, and stops on any
- * lost precondition. Stop halts and always empties the capture buffer.
+ * lost precondition or once the play has run its length. A late frame holds the play back rather
+ * than carrying it past settlement. Stop halts and always empties the capture buffer.
  */
 using System;
 using ZENRIRIXCompany.Experience.UITheme;
@@ -19,6 +20,17 @@
         /// </summary>
         private readonly Action _themeChanged;
 
+        /// <summary>
+        /// Length of one play, in seconds of play time.
+        /// </summary>
+        private const float PlaySeconds = 4.25f;
+
+        /// <summary>
+        /// The most play time a single tick may add. Far above an ordinary frame, so only a stall
+        /// is held back, and short enough that a stall cannot swallow a stage of the play.
+        /// </summary>
+        private const float MaxStepSeconds = 0.25f;
+
         private readonly HudSurfaceSlot _slot =
             new HudSurfaceSlot(HudSurface.DeathScreen);
 
@@ -27,7 +39,14 @@
         private Transform _layer;
         private UnityEngine.Object _host;
 
+        /// <summary>
+        /// When the play began, moved later by whatever time stalls have held back.
+        /// </summary>
         private float _start;
+        /// <summary>
+        /// Time of the latest tick, or of Died before the first one.
+        /// </summary>
+        private float _lastTick;
         private int _generation;
 
         internal DeathScreenPresenter(DeathScreenCapture capture, Action<string> warn)
@@ -91,12 +110,20 @@
             _log = log;
             _layer = layer;
             _host = host;
+            // Both clocks restart together, so the first tick measures its gap from this death and
+            // not from an earlier play.
             _start = now;
+            _lastTick = now;
             // Any Clear after this changes Generation and so blocks settlement for this play.
             _generation = _capture.Generation;
             view.Play(log, _generation);
         }
 
+        /// <summary>
+        /// Moves the play on to <paramref name="now"/>. The order matters: a lost precondition
+        /// ends the play unsettled, then anything due is settled, and only then may the play end
+        /// because its time is up.
+        /// </summary>
         internal void Tick(
             float now,
             bool localDead,
@@ -108,18 +135,10 @@
 
             try
             {
-                // Stops once 4.25 seconds pass since Died, or earlier if the player is alive,
-                // ownership, layer, slot root or view is lost, or the host is missing or differs
-                // from the one given to Died.
-                var elapsed = now - _start;
-                if (!localDead
-                    || !HudSurfaceOwnership.IsOwnedBySyvaDex(HudSurface.DeathScreen)
-                    || _layer == null
-                    || _slot.Root == null
-                    || !view.InstanceAlive
-                    || host == null
-                    || !ReferenceEquals(host, _host)
-                    || elapsed >= 4.25f)
+                var elapsed = PlayedSeconds(now);
+
+                // A lost precondition ends the play at once, with nothing further settled.
+                if (!PreconditionsHold(view, localDead, host))
                 {
                     Stop();
                     return;
@@ -129,6 +148,14 @@
                     && view.SettlementDue(elapsed))
                 {
                     _capture.Settle(stillHeld, _log);
+                }
+
+                // Checked only after settlement, so a play that crosses both its settlement and
+                // its end between two ticks still settles what was due.
+                if (elapsed >= PlaySeconds)
+                {
+                    Stop();
+                    return;
                 }
 
                 // Ends once the view has stopped advancing and the stock text is not showing.
@@ -158,6 +185,43 @@
             {
                 _capture.Clear();
             }
+        }
+
+        /// <summary>
+        /// Play time reached at <paramref name="now"/>, never more than the length of a play.
+        /// Call once per tick: it also records the tick and holds back the excess of a stall.
+        /// </summary>
+        private float PlayedSeconds(float now)
+        {
+            var gap = now - _lastTick;
+            _lastTick = now;
+
+            // Moving the start, instead of summing steps, leaves the timing of a play without
+            // stalls exactly at now minus start.
+            if (gap > MaxStepSeconds)
+            {
+                _start += gap - MaxStepSeconds;
+            }
+
+            return Mathf.Min(now - _start, PlaySeconds);
+        }
+
+        /// <summary>
+        /// False if the player is alive, ownership, layer, slot root or view is lost, or the host
+        /// is missing or differs from the one given to Died.
+        /// </summary>
+        private bool PreconditionsHold(
+            IHudDeathScreenView view,
+            bool localDead,
+            UnityEngine.Object host)
+        {
+            return localDead
+                && HudSurfaceOwnership.IsOwnedBySyvaDex(HudSurface.DeathScreen)
+                && _layer != null
+                && _slot.Root != null
+                && view.InstanceAlive
+                && host != null
+                && ReferenceEquals(host, _host);
         }
 
         private void ThemeChanged()
